The validation messages for ASI slave addresses describe the wrong range. The rule accepts 0 to 63, but both the "invalid" and the "out of range" messages are filled with 0 and 31. A user who types 64 is told the limit is 31, even though 40 would be accepted. Input that is not text, such as a boxed number, makes the rule throw instead of reporting a validation error. Missing or blank input also goes straight into the address conversion. The messages should state the range that is actually enforced, and bad input should give a normal localized failure.

Today `Validate` runs only when a helper and a parameter are present. It casts `value` straight to String, converts it with `ASIAddressConversion.ConvertFromASIAddressFormat`, parses the result as an invariant integer, and checks it against `addressParameterMinValue` and `addressParameterExtendedMaxValue`. The range check uses 0 and 63. Both failure messages, however, pass `addressParameterMinValue` and `addressParameterMaxValue` into `string.Format`, so their placeholders get 0 and 31. The message and the rule disagree.

Take the input "64". Today the range check rejects it, and the out-of-range text is formatted with 0 and 31. The user reads that 31 is the ceiling. Yet "40" passes the same check without complaint. After the fix, "64" is still rejected, but the placeholders get 0 and 63, which is the range the check enforces. The same applies to the "invalid" message: "12.5" fails `Int32.TryParse` under `NumberStyles.Number` and now reports 0 to 63 instead of 0 to 31.

The second weakness is the hard cast. The existing comment admits that a non-string value throws instead of returning a failed result. A `ValidationRule` that throws inside a binding surfaces as an exception rather than as the red validation adorner and a message. For a boxed Int32 12, the cast raises InvalidCastException today. I want such input, along with null and blank text, to produce the localized "invalid" result.

I use `value as String` and check it with `String.IsNullOrWhiteSpace`. I do this instead of converting arbitrary objects to text, because this rule is about typed ASI address notation and the raw proposed value from a text box is a string. Guessing how to format other objects would hide binding mistakes rather than report them. For whitespace-only text, the old path probably ended in the same "invalid" message after conversion and TryParse. For null, the old path handed null to the conversion, which probably either threw or returned something TryParse rejects. Either way, the new early return reports the invalid message without ever calling the conversion. Valid strings take exactly the same path as before.

Both failure sites build the same shape of result and differ only in the localisation key. I therefore put the formatting in one private static helper that always passes `addressParameterMinValue` and `addressParameterExtendedMaxValue`. This keeps the bounds in the message from drifting away from the bounds in the check again. The localisation keys "Configuration:Parameter_Value_Invalid" and "Configuration:Parameter_Value_Out_Of_Range" stay as they are, so no resource files need new entries. Only the numbers fed into their placeholders change.

I keep `addressParameterMaxValue`. It names the end of the standard address range, and other code may still want that notion. I update the comments on the constants so they say which bound the messages report. The comment about the cast becomes false, so I replace it with one that describes the new handling. The comment above the range check stays accurate.

Callers that set `ParameterValueValidationRuleDependencyObjectHelper` and bind string values see identical accept and reject decisions. The only visible differences are the upper number in the two messages and that non-string or missing input now gives a failed result instead of an exception. With no helper or no parameter, the rule still returns `ValidationResult.ValidResult` for anything, including non-strings, because the new check sits inside the parameter branch.

A test should cover five cases. "63" returns a valid result. "64" and "-1" return a failed result whose message is formatted with 0 and 63. "12.5" returns the invalid message with 0 and 63. A boxed integer, null and "   " return the invalid message rather than throwing, once a helper with a parameter is set. A further case should confirm that with no helper a boxed integer is still accepted.

@@ -18,9 +18,13 @@
         /// </summary>
         private ParameterValueValidationRuleDependencyObjectHelper parameterValueValidationRuleDependencyObjectHelper;
         private const Int32 addressParameterMinValue = 0;
+        /// <summary>
+        /// Highest standard address; the extended range continues up to addressParameterExtendedMaxValue.
+        /// </summary>
         private const Int32 addressParameterMaxValue = 31;
         /// <summary>
-        /// Upper bound used by the range check, so values 32 to 63 are accepted.
+        /// Upper bound used by the range check and reported in the failure messages,
+        /// so values 32 to 63 are accepted and the messages state the same range.
         /// </summary>
         private const Int32 addressParameterExtendedMaxValue = 63;
 
@@ -44,9 +48,15 @@
 
                 if (parameter != null)
                 {
-                    // The value is cast to String, so a non-string input throws instead of
-                    // returning a failed result.
-                    String resultToEvaluate = ASIAddressConversion.ConvertFromASIAddressFormat((String)value);
+                    // Missing, blank or non-string input is reported as an invalid value
+                    // instead of throwing from the binding or reaching the address conversion.
+                    String textToEvaluate = value as String;
+                    if (String.IsNullOrWhiteSpace(textToEvaluate))
+                    {
+                        return CreateFailedResult("Configuration:Parameter_Value_Invalid");
+                    }
+
+                    String resultToEvaluate = ASIAddressConversion.ConvertFromASIAddressFormat(textToEvaluate);
 
                     Int32 addressParameter;
                     // NumberStyles.Number allows surrounding whitespace, a sign and a zero
@@ -54,18 +64,29 @@
                     bool canConvert = Int32.TryParse(resultToEvaluate, NumberStyles.Number, CultureInfo.InvariantCulture, out addressParameter);
                     if (!canConvert)
                     {
-                        return new ValidationResult(false, string.Format(new Localisation.Loc("Configuration:Parameter_Value_Invalid").Text, addressParameterMinValue, addressParameterMaxValue));
+                        return CreateFailedResult("Configuration:Parameter_Value_Invalid");
                     }
 
                     // For example, 63 passes, while -1 and 64 are rejected as out of range.
                     if (addressParameter < addressParameterMinValue || addressParameter > addressParameterExtendedMaxValue)
                     {
-                        return new ValidationResult(false, string.Format(new Localisation.Loc("Configuration:Parameter_Value_Out_Of_Range").Text, addressParameterMinValue, addressParameterMaxValue));
+                        return CreateFailedResult("Configuration:Parameter_Value_Out_Of_Range");
                     }
                 }
             }
 
             return ValidationResult.ValidResult;
         }
+
+        /// <summary>
+        /// Builds a failed result whose localized message names the full accepted range,
+        /// so the text matches the bounds actually enforced by Validate.
+        /// </summary>
+        /// <param name="resourceKey">Localisation key of the message format</param>
+        /// <returns>Failed validation result</returns>
+        private static ValidationResult CreateFailedResult(String resourceKey)
+        {
+            return new ValidationResult(false, string.Format(new Localisation.Loc(resourceKey).Text, addressParameterMinValue, addressParameterExtendedMaxValue));
+        }
     }
 }
